A collapsed XtrAnderControl turns its cursor into a hand when the pointer moves over it, but only a click puts the cursor back. If the pointer leaves without clicking, or a form expands the panel from code, the hand stays on the expanded panel and on child controls that inherit it, so everything looks clickable. A click also forces the default cursor on an expanded panel that never showed the hand.

The hand should last only while the pointer is over a collapsed panel. Leaving, clicking or expanding should end it, and a panel not showing it should keep its cursor.

The hover cursor has one way in and one way out. The MouseMove handler assigns Cursors.Hand whenever Expand is false, and the only place that undoes this is the Click handler, which assigns oldCoursor. Nothing reacts to the pointer leaving, and neither the IsExpand setter nor the PanelExpanding handler touches the cursor. The hand is therefore a lasting property of the panel rather than a hover effect, and it survives until somebody clicks.

That matters because expansion does not always come from a click. Several forms set IsExpand to true from code, for a search or summary panel for instance. In Windows Forms a control with no cursor of its own takes its parent's, so a leftover hand on the panel also appears over its labels and any other child that has not chosen a cursor. While the panel is collapsed the mistake is hidden, since the hand is right there anyway; it shows up only once the children are visible.

Take a collapsed panel with Cursors.Default. The pointer crosses it and moves on, and later the form sets IsExpand to true. At present Cursor becomes Cursors.Hand on the first move, stays that way when the pointer leaves, and is still Cursors.Hand after the setter has made the children visible. With the new behaviour the move gives Cursors.Hand, leaving gives Cursors.Default, and the setter finds nothing to undo. If the pointer rests on the panel while code expands it, no leave happens first, and the setter itself brings the cursor back to Cursors.Default.

The Click handler has the opposite fault: it assigns oldCoursor without asking whether the hand is showing. An expanded panel whose form gave it Cursors.Cross ends up with Cursors.Default after one click, although MouseMove never changed anything. I want a small flag that MouseMove sets together with the hand, and one restoring method that acts only when the flag is set and then clears it. In the Cursors.Cross example the flag is false, so the click leaves the cross alone. For a collapsed panel showing the hand, a click still gives Cursors.Default as it does today.

I considered having MouseMove remember the panel's previous cursor in oldCoursor, which its name suggests. The trouble is that reading Cursor returns the inherited value when the panel has none of its own, including a wait cursor that the form shows for a moment. Storing that and assigning it later would pin a temporary cursor on the panel. I keep Cursors.Default as the value to go back to, the same one a click restores now. A collapsed panel with a special cursor still loses it after a hover; that limit exists already, and I leave it alone.

Handling only the leave event would not be enough, because of the resting pointer. Handling only the IsExpand setter would miss an expansion that the base panel starts itself, so PanelExpanding needs the same call. That mirrors how the children are already shown in both places. If one expansion passes through both, the second call finds the flag cleared and does nothing. The setter restores only for true: collapsing under a resting pointer is a legitimate moment for the hand, and the next move brings it anyway.

MouseMove should keep assigning the hand on every move over a collapsed panel instead of skipping when the flag is already set. If a click restores the cursor but the panel stays collapsed for some reason, the next move then shows the hand again. Repeating the assignment with the same cursor is harmless.

A test should raise a move on a collapsed panel and check for the hand, then check for Cursors.Default after a leave, after a click, and after IsExpand is set to true with no leave in between. It should also check that an expanded panel with Cursors.Cross keeps it through a move, a click and a leave, and that setting IsExpand to false while the hand is showing does not remove it.

@@ -34,9 +34,15 @@
         /// </summary>
         private bool _controlsMirrored = false;
         /// <summary>
-        /// Cursor restored on Click; nothing shown here reassigns it, so it stays Cursors.Default.
+        /// Cursor put back when the hover hand ends; it is never reassigned, so it stays
+        /// Cursors.Default.
         /// </summary>
         Cursor oldCoursor = Cursors.Default;
+        /// <summary>
+        /// Set while the cursor is the hand given by MouseMove, so that only this hand is undone
+        /// and any other cursor of the panel is kept.
+        /// </summary>
+        private bool _handCursorShown = false;
         /// <summary>
         /// Getter-only new members hide the base setters, so code typed as this class can read but
         /// not assign Anchor, Location or BackColor; a reference typed as a base class still
@@ -138,6 +144,7 @@
             PanelCollapsing += new EventHandler<XPanderStateChangeEventArgs>(XtrAnderControl_PanelCollapsing);
             this.MouseClick += new MouseEventHandler(XtrAnderControl_MouseClick);
             this.MouseMove += new MouseEventHandler(XtrAnderControl_MouseMove);
+            this.MouseLeave += new EventHandler(XtrAnderControl_MouseLeave);
             this.Click += new EventHandler(XtrAnderControl_Click);
         }
 
@@ -145,8 +152,8 @@
 
         void XtrAnderControl_Click(object sender, EventArgs e)
         {
-            // Puts back the cursor that MouseMove switched to a hand over the collapsed panel.
-            Cursor = oldCoursor;
+            // A click ends the hover hand; a panel that does not show it keeps its cursor.
+            RestoreOldCursor();
         }
 
         void XtrAnderControl_MouseMove(object sender, MouseEventArgs e)
@@ -155,9 +162,30 @@
             // cursor as it is.
             if (!Expand)
             {
+                _handCursorShown = true;
                 Cursor = Cursors.Hand;
             }
         }
+
+        void XtrAnderControl_MouseLeave(object sender, EventArgs e)
+        {
+            // Without this the hand would stay set until the next click.
+            RestoreOldCursor();
+        }
+
+        /// <summary>
+        /// Puts back the cursor that MouseMove switched to a hand over the collapsed panel. Does
+        /// nothing when the hand is not showing.
+        /// </summary>
+        void RestoreOldCursor()
+        {
+            if (_handCursorShown)
+            {
+                _handCursorShown = false;
+                Cursor = oldCoursor;
+            }
+        }
+
         /// <summary>
         /// Goes through IsExpand so that child visibility and docking are updated along with the
         /// state.
@@ -198,6 +226,10 @@
                 OnExpandClick(this, new EventArgs());
                 foreach (System.Windows.Forms.Control c in Controls)
                     c.Visible = value;
+                // Children without a cursor of their own inherit the panel's, so the hand must not
+                // outlast the collapsed state.
+                if (value)
+                    RestoreOldCursor();
                 // A single child is docked to fill the panel on every set; with several children
                 // their own layout is kept.
                 if (Controls.Count == 1)
@@ -206,10 +238,11 @@
         }
         /// <summary>
         /// Shows every child when the base panel starts expanding, whatever their visibility
-        /// before.
+        /// before, and ends the hover hand.
         /// </summary>
         void XtrAnderControl_PanelExpanding(object sender, XPanderStateChangeEventArgs e)
         {
+            RestoreOldCursor();
             for (int i = 0; i < Controls.Count; i++)
             {
                 Controls[i].Visible = true;
